Every call to ImportDataAmval, ImportDataAnbar and ImportDataCash assembles its whole SELECT again from a long run of string pieces and line breaks, although the statement takes no parameters and never differs between calls. That is wasted copying and garbage on each settings load, worst for the very wide cash query. Make repeated loads stop paying for this. The SQL sent to the server must stay character for character the same, and so must the method signatures, the buffered reads, which row is picked and how failures are handled. Comments must still describe the code correctly.

The three loaders share one shape: inside the try, each creates a CommandDefinition whose first argument is a long expression of verbatim literals joined with Environment.NewLine, ending in an ORDER BY on the table's SN column. Nothing in the parts I am touching depends on an argument or on a setting. The methods take no parameters, and the statement's text is the same on every call.

The cost comes from Environment.NewLine. If all the pieces were literals, the compiler would fold them into one constant and the expression would be free at run time. NewLine is a property, so folding stops at each line break. What is left is a concatenation that runs on each call: it collects all the fragments, reads the property for each break, and copies everything into a fresh string that is garbage soon afterwards. The cash statement is the largest, so it pays the most.

The settings component in the business layer calls all three loaders, so a reload probably pays this price three times over. How often that happens in a running application still has to be checked, and I do not want to oversell the gain: the round trip to the database surely takes longer than the concatenation. Still, the work buys nothing, it grows with each column somebody adds, and it can go without touching behaviour.

The direct remedy is to evaluate each expression once and keep the result. I give each loader a private static readonly string, SqlSelectLastAmval, SqlSelectLastAnbar and SqlSelectLastCash, initialised with the very expression the method uses now. The method then passes that field to CommandDefinition with the same CommandFlags.Buffered argument. The pieces of the SELECT stay in the same order with the same spaces, so the server receives the same text as before.

A const would be neater still, but it cannot hold Environment.NewLine. I could write the line break into the literals, or turn each statement into one multi-line verbatim string. The first fixes a particular break whatever the platform, and the second makes the text depend on how the source is saved. Either could alter the statement that is sent, and a change that is only about speed should not do that. A readonly field keeps the platform's own line break and still does the work once.

Another route is a StringBuilder, but it would still build the text on each call and only move the copying somewhere else. I also consider keeping the whole CommandDefinition in a static field. It is a small value holding the text and a few options, so creating it per call costs next to nothing. Leaving it in the method keeps the Buffered choice beside the query that relies on it, and the static state stays limited to plain immutable strings.

I also leave the results alone. Keeping the loaded settings rows and skipping the query would save far more time, but it would change what the loaders are for: each is meant to fetch the newest row when it is called. A caller that has just saved settings and loads them again must see the new row. Only the statement is fixed, so only the statement is worth keeping.

Take two consecutive calls to ImportDataAmval on Windows. Today the first call produces a string starting with " SELECT TOP 1 ", a carriage return and line feed, then the NumCart column, and ending in " ORDER BY SN_tbl_AmAmvalManage DESC ". The second call produces another string with equal content, so the two are equal but are separate objects. With the field, both calls hand over the same object with that same content, and the second call allocates no SQL text at all.

ImportDataCash differs slightly at its start, and that has to survive. Its first fragment has no line break after it, so the text begins with " SELECT TOP 1 " followed directly by the padded "ArtDateChec DateChecArt " and only then a break. Because the field takes over the expression unchanged, this holds before and after alike. The tail, " ORDER BY SN_tbl_axManageCash DESC ", also keeps its trailing space. I do not tidy this difference away, since that would alter the statement.

Identical text matters for Dapper too, because it looks up its cached row mapper partly by the SQL string. Equal content finds the same entry today and will continue to do so. Passing the same object probably makes the comparison in that lookup cheaper, since string equality can stop as soon as both references match. I count that as a small bonus and not as the reason for the work.

Moving the text into static fields changes when it is built. All three strings come into being when the class is initialised, even if only one loader is ever used, and they stay in memory from then on. The data layer's general class also calls LoadLastSettingTitles on this class, so that call may be what triggers it. The initialisers only join literals and read Environment.NewLine, so they open no connection and depend on no order among themselves. One thing to check is that no other static initialiser of the class runs a loader, since it might find a field still null.

Failure handling deserves a look, because the concatenation now happens outside the try. Joining literals has no realistic way to fail short of running out of memory, so nothing that could sensibly be logged escapes. Creating the command stays inside the try, along with getting the connection, running the query and mapping the row. The existing rule that an error skips the assignment therefore still covers every step that can go wrong in practice.

The comments have to follow the code. The remarks about aliases, such as CountAshar being read as CountAsharGimat or PrintMasir1 as PrintForm1, belong next to the SELECT text, so they go above the fields. Each method's summary sits directly above its method, after the field it uses. The remark in ImportDataAnbar that the try covers everything from building the query stops being true, so it speaks of creating the command instead. The long fragments keep their present indentation, which is a little deep for a field, but realigning them would bury the real change in noise.

A test should pin the text first: for each loader, the string given to the command must equal the present concatenation, including the trailing spaces and the missing break at the start of the cash query. Reading the three private fields through reflection is enough for that and needs no database. Against a test database, calling each loader twice with a newer row inserted in between should show the second call picking up the new row, which proves that only the statement is kept. An empty table should still leave the earlier settings object in place.

@@ -18,27 +18,12 @@
 {
     public partial class SettingApplicationComponentDB
     {
-        /// <summary>
-        /// Replaces ManageApp.Amval with the latest row of tbl_AmAmvalManage and returns nothing.
-        /// Query and mapping errors are not passed to the caller. On an empty table or a failure,
-        /// ManageApp.Amval keeps whatever value it had before, so code reading it afterwards must
-        /// be ready for that earlier value.
-        /// </summary>
-        public static void ImportDataAmval()
-        {
-            // The try covers building the command, getting the connection, running the query and
-            // mapping the row, so a failure at any of these steps goes to the single catch below
-            // and skips the assignment.
-            try
-            {
-                // Each column is aliased to its own name, and Dapper matches result columns to
-                // SettingAmval members by these names. If an alias is renamed without renaming the
-                // property, that property is left at its default. TOP 1 with ORDER BY
-                // SN_tbl_AmAmvalManage DESC picks the row with the highest serial: with rows
-                // numbered 3, 7 and 12, only row 12 is read. Environment.NewLine only splits the
-                // SQL text into lines, and the trailing spaces already keep tokens apart.
-                // CommandFlags.Buffered asks Dapper to read results fully before returning.
-                var command = new CommandDefinition(
+        // Built once, when the class is initialised, because Environment.NewLine is not a constant
+        // and would otherwise force a full concatenation on every call. Dapper matches result
+        // columns to SettingAmval members by alias, so an alias renamed without its property leaves
+        // that property at its default. The newest row is the one with the highest
+        // SN_tbl_AmAmvalManage: with rows numbered 3, 7 and 12, only row 12 is read.
+        private static readonly string SqlSelectLastAmval =
                     @" SELECT TOP 1 " + Environment.NewLine +
                     @"        NumCart NumCart " + Environment.NewLine +
                     @"      , NameCart NameCart " + Environment.NewLine +
@@ -74,8 +59,23 @@
                     @"      , NumHavaleAnbar NumHavaleAnbar " + Environment.NewLine +
                     @"      , DateHavaleAnbar DateHavaleAnbar " + Environment.NewLine +
                     @" FROM tbl_AmAmvalManage  " + Environment.NewLine +
-                    @" ORDER BY SN_tbl_AmAmvalManage DESC ",
-                  flags: CommandFlags.Buffered);
+                    @" ORDER BY SN_tbl_AmAmvalManage DESC ";
+
+        /// <summary>
+        /// Replaces ManageApp.Amval with the latest row of tbl_AmAmvalManage and returns nothing.
+        /// Query and mapping errors are not passed to the caller. On an empty table or a failure,
+        /// ManageApp.Amval keeps whatever value it had before, so code reading it afterwards must
+        /// be ready for that earlier value.
+        /// </summary>
+        public static void ImportDataAmval()
+        {
+            // The try covers creating the command, getting the connection, running the query and
+            // mapping the row, so a failure at any of these steps goes to the single catch below
+            // and skips the assignment.
+            try
+            {
+                // CommandFlags.Buffered asks Dapper to read results fully before returning.
+                var command = new CommandDefinition(SqlSelectLastAmval, flags: CommandFlags.Buffered);
 
                 // The connection returned by GeneralDAL.Connection is disposed when this block
                 // ends, whether the query succeeds or throws.
@@ -104,23 +104,11 @@
         }
 
 
-        /// <summary>
-        /// Loads the newest row of tbl_IvManageAnbar into a SettingAnbar and stores it in
-        /// ManageApp.Anbar, using the same read-map-assign steps as ImportDataAmval. An empty table
-        /// or any failure leaves ManageApp.Anbar unchanged.
-        /// </summary>
-        public static void ImportDataAnbar()
-        {
-            // Everything from building the query to assigning ManageApp.Anbar sits inside this
-            // try, so an error at any step skips the assignment.
-            try
-            {
-                // Most aliases equal the column name, but CountAshar is read into the member named
-                // CountAsharGimat. The alias, not the column name, must match the SettingAnbar
-                // property. The blank lines between fragments only group the columns in the
-                // source, because the + operators join every fragment into one statement. The
-                // newest row is the one with the highest SN_tbl_IvManageAnbar.
-                var command = new CommandDefinition(
+        // Built once, like SqlSelectLastAmval. Most aliases equal the column name, but CountAshar
+        // is read into the member named CountAsharGimat. The alias, not the column name, must match
+        // the SettingAnbar property. The blank lines between fragments only group the columns in
+        // the source. The newest row is the one with the highest SN_tbl_IvManageAnbar.
+        private static readonly string SqlSelectLastAnbar =
                     @" SELECT TOP 1 " + Environment.NewLine +
                     @"        HeadSodorSanad HeadSodorSanad " + Environment.NewLine +
                     @"       ,HeadNumSanadHesabdari HeadNumSanadHesabdari " + Environment.NewLine +
@@ -194,8 +182,20 @@
 
                     @"       ,LstPeivastSanad LstPeivastSanad " + Environment.NewLine +
                     @"   FROM tbl_IvManageAnbar " + Environment.NewLine +
-                    @" ORDER BY SN_tbl_IvManageAnbar DESC ",
-                  flags: CommandFlags.Buffered);
+                    @" ORDER BY SN_tbl_IvManageAnbar DESC ";
+
+        /// <summary>
+        /// Loads the newest row of tbl_IvManageAnbar into a SettingAnbar and stores it in
+        /// ManageApp.Anbar, using the same read-map-assign steps as ImportDataAmval. An empty table
+        /// or any failure leaves ManageApp.Anbar unchanged.
+        /// </summary>
+        public static void ImportDataAnbar()
+        {
+            // Everything from creating the command to assigning ManageApp.Anbar sits inside this
+            // try, so an error at any step skips the assignment.
+            try
+            {
+                var command = new CommandDefinition(SqlSelectLastAnbar, flags: CommandFlags.Buffered);
 
                 // The connection from GeneralDAL.Connection is disposed at the end of this block
                 // on both the success and the exception path.
@@ -222,25 +222,13 @@
         }
 
 
-        /// <summary>
-        /// Loads the newest row of dbo.tbl_axManageCash into ManageApp.Cash with the same
-        /// newest-row pattern, with two differences. Many columns are renamed by their aliases, and
-        /// the connection is used through a null-conditional call.
-        /// </summary>
-        public static void ImportDataCash()
-        {
-            // Building the command, querying and assigning ManageApp.Cash all sit inside this try,
-            // so an error at any of them skips the assignment.
-            try
-            {
-                // Here most aliases differ from the column names and move the prefix to the end:
-                // ArtDateChec is read as DateChecArt, LstGroh1 as Groh1Lst, and PrintMasir1 as
-                // PrintForm1. CashListArticleGroh1 becomes CashListArticleGroh1Daryaft, while
-                // ArtHesabMagsad becomes HesabMagsad with no suffix. When adding a column, write
-                // its alias as the exact SettingCash property name. The first fragment ends in a
-                // space rather than a line break, which still separates TOP 1 from the first
-                // column.
-                var command = new CommandDefinition(
+        // Built once, like SqlSelectLastAmval. Here many aliases differ from the column names:
+        // ArtDateChec is read as DateChecArt, LstGroh1 as Groh1Lst, and PrintMasir1 as PrintForm1.
+        // CashListArticleGroh1 becomes CashListArticleGroh1Daryaft, while ArtHesabMagsad becomes
+        // HesabMagsad with no suffix. When adding a column, write its alias as the exact
+        // SettingCash property name. The first fragment ends in a space rather than a line break,
+        // which still separates TOP 1 from the first column.
+        private static readonly string SqlSelectLastCash =
                     @" SELECT TOP 1 " +
                     @"        ArtDateChec DateChecArt " + Environment.NewLine +
                     @"       ,ArtDatePishBini DatePishbiniArt " + Environment.NewLine +
@@ -405,8 +393,20 @@
                     @"       ,FK_tbl_CodeHesabFilteredForShowBalanceFaktor FK_tbl_CodeHesabFilteredForShowBalanceFaktor " + Environment.NewLine +
 
                     @"   FROM dbo.tbl_axManageCash " + Environment.NewLine +
-                    @" ORDER BY SN_tbl_axManageCash DESC ",
-                  flags: CommandFlags.Buffered);
+                    @" ORDER BY SN_tbl_axManageCash DESC ";
+
+        /// <summary>
+        /// Loads the newest row of dbo.tbl_axManageCash into ManageApp.Cash with the same
+        /// newest-row pattern, with two differences. Many columns are renamed by their aliases, and
+        /// the connection is used through a null-conditional call.
+        /// </summary>
+        public static void ImportDataCash()
+        {
+            // Creating the command, querying and assigning ManageApp.Cash all sit inside this try,
+            // so an error at any of them skips the assignment.
+            try
+            {
+                var command = new CommandDefinition(SqlSelectLastCash, flags: CommandFlags.Buffered);
 
                 // using accepts a null connection and then simply skips disposal, so a null from
                 // GeneralDAL.Connection does not fail at this line.
